Some values given on the command line are replaced or dropped without a trace. An unreadable exit-code, vor, helfer-starten or nach quietly becomes a default, a helfer-starten outside 0 to 30 is quietly limited, and a name in folders= that matches no suggested folder, or whose path does not resolve, simply disappears. The log then looks like that of a correct call, so a typing mistake is hard to find. The log should name each such value and say which number applies instead, where there is one. Missing keys should stay quiet, and results and exit codes should not change.

The weakness is the same in several branches: the code parses a value, and when parsing fails it assigns a default and carries on. In the abbau-diagnose branch a failed uint.TryParse leads to 0U. In the branch with the defaults 4, 6 and 6, and again in video-laufzeit with 5, 6 and 8, each of the three timing values is treated the same way. TryParse returns false both for a missing value and for a mistyped one, so these two quite different situations end up identical and neither leaves anything behind.

That matters because these numbers steer diagnostic runs. Someone who passes nach=8s to video-leben gets 6 under the present lines and has every reason to believe it is 8. These lines write nothing about it, so a strange measurement gets blamed on the run and not on the call. A /quiet call hands its arguments straight to Ausfuehren and returns its result, so for such calls the log is the natural place to look.

The video-datei branch has a second form of this. A helfer-starten of 45 is parsed correctly and then cut to 30 by Math.Min, while -5 starts no helper at all. Both are sensible limits and I want to keep them, but the value that takes effect differs from the one requested, and that belongs in the log as much as an unreadable one does.

The folders= list is the third form. The loop walks IconSkin.SuggestedFolders and checks whether each sf[0] is among the chosen names, so a given name that matches nothing is never looked at. Because the comparison is exact, wrong case or a blank after the comma is enough to lose a folder. A name that does match but whose SuggestedPath is null is dropped just as quietly by the check on p.

For the timing values I choose one small private helper, Zahl, which takes the argument list, the key and the default. It fetches the raw text once, returns the parsed number if there is one, and otherwise returns the default, logging only if the raw text is not null. Seven reads follow this pattern, so repeating the null check and the message at each would be long and easy to get out of step. The exit-code stays a separate case because it is a uint: sending it through an int helper would reject values above the int range that are accepted today, so I only split the raw text from the parsing there.

The alternative would be to stop with 3, as video-laufzeit does outside the test folder. That would be stricter, but it would break calls that run today, and what is missing is visibility, not a new refusal. So every default, the cap at 30 and the choice of folders remain, and the new lines begin with HINWEIS to set them apart from the STOP lines that do end a call.

With the new lines, nach=8s in video-leben still yields 6, and the log gains HINWEIS nach unlesbar: "8s", es gilt 6. For video-datei, helfer-starten=45 still starts the helper with 30 and logs that 45 lies outside 0 to 30 and that 30 applies. With helfer-starten=abc the helper method returns 0, so none is started, and only the unreadable message appears, since 0 is inside the range.

The folder messages need some care to avoid noise. When folders= is absent, the selection is built from the suggested folders themselves, and some of those may well have no path on a given machine; nobody asked for them by name, so I log an unresolved path only when the list was actually given. An empty folders= would split into a single empty name, which looks like a deliberate way to choose nothing, so empty names are left out of the unknown-name check. I put the values in quotation marks, because otherwise a leading blank as in " B" could hardly be recognised.

Program.Arg probably returns the text after the key unchanged, with null only for an absent key; the existing null comparisons rely on the same thing. If it trims the value, the message shows the trimmed form, which is still enough to find the mistake. The messages repeat only what the caller typed for these particular keys, not the whole argument list.

A test should pin down both sides: an absent vor gives its default and no line, an unreadable one gives the same default and exactly one line, and a valid one is passed on without comment. For helfer-starten the edges are worth fixing at 0 and 30, which stay quiet, and at -1 and 31, which are logged with 0 and 30 as the effective values. For folders=, a list with one known and one unknown name should still add the known folder, provided its path resolves, and name only the other. An exit-code of -1 should still arrive as 0, now with its line in the log.

@@ -48,10 +48,15 @@
                     return 3;
                 }
                 uint exit;
+                string exitRoh = Program.Arg(a, "exit-code", null);
                 // A missing or non-numeric exit-code, or one outside the uint range such as -1,
-                // falls back to 0.
-                if (!uint.TryParse(Program.Arg(a, "exit-code", null), out exit))
+                // falls back to 0; only a value that was given is logged.
+                if (!uint.TryParse(exitRoh, out exit))
+                {
                     exit = 0U;
+                    if (exitRoh != null)
+                        Log.Schreiben("HINWEIS exit-code unlesbar: \"" + exitRoh + "\", es gilt 0");
+                }
                 // Flag defaults: ownership is assumed unless besitz is exactly klar, and a poster
                 // unless poster is exactly nein. poster-schon is set only for exactly ja, and join
                 // is final for every value except vorab.
@@ -195,14 +200,11 @@
                     Log.Schreiben("STOP video-leben nur im Testordner");
                     return 3;
                 }
-                int vor;
                 // Timing defaults here are 4, 6 and 6; the video-laufzeit branch uses 5, 6 and 8
                 // for the same keys.
-                if (!int.TryParse(Program.Arg(a, "vor", null), out vor)) vor = 4;
-                int helfer;
-                if (!int.TryParse(Program.Arg(a, "helfer-starten", null), out helfer)) helfer = 6;
-                int nach;
-                if (!int.TryParse(Program.Arg(a, "nach", null), out nach)) nach = 6;
+                int vor = Zahl(a, "vor", 4);
+                int helfer = Zahl(a, "helfer-starten", 6);
+                int nach = Zahl(a, "nach", 6);
                 return VideoDateiTest.Leben(Program.Arg(a, "video-datei", null), Program.Arg(a, "sha256", null), vor, helfer, nach, Program.Arg(a, "display-politik", null), Program.Arg(a, "breite", null), Program.Arg(a, "hoehe", null), Program.Arg(a, "codec", null), Program.Arg(a, "profil", null), Program.Arg(a, "level", null), Program.Arg(a, "fps", null), Program.Arg(a, "pix", null));
             }
             if (Program.Arg(a, "video-fenster", null) != null)
@@ -421,12 +423,9 @@
                     Log.Schreiben("STOP video-laufzeit nur im Testordner");
                     return 3;
                 }
-                int vor;
-                if (!int.TryParse(Program.Arg(a, "vor", null), out vor)) vor = 5;
-                int helfervor;
-                if (!int.TryParse(Program.Arg(a, "helfer-starten", null), out helfervor)) helfervor = 6;
-                int nach;
-                if (!int.TryParse(Program.Arg(a, "nach", null), out nach)) nach = 8;
+                int vor = Zahl(a, "vor", 5);
+                int helfervor = Zahl(a, "helfer-starten", 6);
+                int nach = Zahl(a, "nach", 8);
                 return VideoDateiTest.Laufzeit(Program.Arg(a, "video-datei", null), Program.Arg(a, "id", null), Program.Arg(a, "breite", null), Program.Arg(a, "hoehe", null), Program.Arg(a, "level", null), Program.Arg(a, "profil", null), Program.Arg(a, "codec", null), Program.Arg(a, "pix", null), Program.Arg(a, "fps", null), Program.Arg(a, "video-laufzeit", null), vor, helfervor, nach, Program.Arg(a, "sha256", null));
             }
             if (Program.Arg(a, "video-datei", null) != null)
@@ -436,10 +435,12 @@
                     Log.Schreiben("STOP video-datei nur im Testordner");
                     return 3;
                 }
-                int helferstart;
+                int helferstart = Zahl(a, "helfer-starten", 0);
+                if (helferstart < 0 || helferstart > 30)
+                    Log.Schreiben("HINWEIS helfer-starten außerhalb 0 bis 30: \"" + helferstart + "\", es gilt " + Math.Max(0, Math.Min(30, helferstart)));
                 // A positive helfer-starten starts the helper first, capped at 30, so 45 becomes
                 // 30; zero, negative or non-numeric values start none.
-                if (int.TryParse(Program.Arg(a, "helfer-starten", null), out helferstart) && helferstart > 0)
+                if (helferstart > 0)
                     VideoDateiTest.HelferStarten(Math.Min(30, helferstart));
                 return VideoDateiTest.Lauf(Program.Arg(a, "video-datei", null), Program.Arg(a, "id", null), Program.Arg(a, "breite", null), Program.Arg(a, "hoehe", null), Program.Arg(a, "level", null), Program.Arg(a, "profil", null), Program.Arg(a, "codec", null), Program.Arg(a, "pix", null), Program.Arg(a, "fps", null), Program.Arg(a, "sekunden", null));
             }
@@ -479,11 +480,16 @@
                 // folders= is a comma-separated list of folder names, so folders=A,B selects A and
                 // B; when the key is absent, every suggested folder without a detected sync
                 // service is selected.
-                string[] gewaehlt = (Program.Arg(a, "folders", null)?.Split(',')) ??
+                string ordnerliste = Program.Arg(a, "folders", null);
+                string[] gewaehlt = (ordnerliste?.Split(',')) ??
                     IconSkin.SuggestedFolders.Where(sf => Sync.Dienst(IconSkin.SuggestedPath(sf), wurzeln) == null).Select(sf => sf[0]).ToArray();
+                // Empty names are left out here, so an empty folders= selects nothing quietly.
+                foreach (string name in gewaehlt.Where(n => n.Length > 0 && !IconSkin.SuggestedFolders.Any(sf => sf[0] == n)))
+                    Log.Schreiben("HINWEIS folders unbekannt: \"" + name + "\"");
                 // Choices are added in SuggestedFolders order, not in the order given in folders=.
-                // Names that are not suggested folders are ignored, a folder whose path does not
-                // resolve is skipped, and sf[3] supplies the motif.
+                // Names that are not suggested folders are only logged, a folder whose path does
+                // not resolve is skipped and logged if folders= was given, and sf[3] supplies the
+                // motif.
                 foreach (string[] sf in IconSkin.SuggestedFolders)
                 {
                     if (!gewaehlt.Contains(sf[0]))
@@ -491,6 +497,8 @@
                     string p = IconSkin.SuggestedPath(sf);
                     if (p != null)
                         o.Ordner.Add(new FolderChoice { Path = p, Motif = sf[3] });
+                    else if (ordnerliste != null)
+                        Log.Schreiben("HINWEIS folders ohne Pfad: \"" + sf[0] + "\"");
                 }
                 try
                 {
@@ -522,5 +530,19 @@
             // Exit code is 0 when Ok, otherwise 2 for an aborted run and 1 for any other failure.
             return e.Ok ? 0 : (e.Abgebrochen ? 2 : 1);
         }
+
+        /// <summary>
+        /// Reads a whole number for key. A missing key gives ersatz silently; a value that is
+        /// given but unreadable also gives ersatz and is logged.
+        /// </summary>
+        static int Zahl(List<string> a, string key, int ersatz)
+        {
+            string roh = Program.Arg(a, key, null);
+            int wert;
+            if (int.TryParse(roh, out wert)) return wert;
+            if (roh != null)
+                Log.Schreiben("HINWEIS " + key + " unlesbar: \"" + roh + "\", es gilt " + ersatz);
+            return ersatz;
+        }
     }
 }
